While the bask phase runs, the camera eases towards the end framing, but nothing reports when it gets there. Code that wants to act once the view is at rest has to guess a delay. Please add a public `cameraSettled` event to the bask controller, next to `baskFinished`. It should fire once per enable, when both edges are close enough to rest that no movement is noticeable. Short towers, where the minimum view height decides the framing, must count too, and nothing may fire after disable. Subclasses with their own camera movement need a way to report it. Camera motion itself must stay as it is.

The bask controller moves the camera a little each frame. Both edges go through `Mathf.Lerp` from where the camera is now to where it should be, with `Time.deltaTime * _CAMERA_LERP_SPEED` as the factor, and the result goes to `SetVerticalBounds`. After that the method ends. The only event the class offers is `baskFinished`, which is about the effect sequence and says nothing about the view. Anyone who wants to act when the framing is complete has to pick a delay, and that delay is wrong whenever the starting position or the tower height differs.

The form of the easing is what makes this awkward to solve from outside. Each frame covers a fraction of the remaining distance, so the camera gets ever closer without a clear last step. An equality test would be useless or at best dependent on float rounding. I need a tolerance, and I choose 0.1 world units per edge. Against a view that is at least 41.53846 high, that is roughly a quarter of a percent, so what is left of the movement should not be noticeable.

The less obvious part is which position counts as the end. For the bottom it is simply minus the floor height. For the top it is tempting to take `cameraTopOffset`, since that is what the lerp aims at, but the minimum height gets in the way: when the eased span is below `minHeight`, the top is raised to `newCameraBottom + minHeight`. With a low target the top therefore never reaches `cameraTopOffset`. The true resting top is the larger of `cameraTopOffset` and the resting bottom plus `minHeight`, and that is the value I compare with.

Take a floor height of 10 and a `cameraTopOffset` of 14.4. The bottom goes to -10 and the top is held at about 31.54. Today the camera stops there and nobody is told. Measured against 14.4, the top would stay about 17.1 units away for good and the event would never fire. With the larger value as the resting top, the distance shrinks together with that of the bottom, and the event fires once both are within 0.1.

For a tall case, take the same floor height and a `cameraTopOffset` of 50, with a lerp factor of 0.03 for the frame. From a top of 40 and a bottom of -5, the new bounds are 40.3 and -5.15. Those are the bounds today and they remain so; the distances of 9.7 and 4.85 are too large, so nothing fires. Later, from 49.9 and -9.95, the bounds become 49.903 and -9.9515. The distances are now about 0.097 and 0.049, so `cameraSettled` fires in that frame, where the present code just sets the bounds. In the following frame the distances are smaller still, but the event has already been raised.

To get exactly one event per phase I keep a single private flag that means a notification is still owed. `Enable` sets it before `_DoBaskEffect`, because the effect hook may finish the phase straight away and lead to a `Disable`; setting the flag afterwards would switch it back on for a controller that is already disabled. `Disable` clears it first thing. That matters because an effect that ends the phase during an update probably still leaves the camera step of that same update to run, and a late event would reach listeners that believe the phase is over. A flag meaning "already settled" would not cover that case without a second one.

The check clears the flag before it raises the event. If a listener disables the controller or enables it again, the state it sets up is not overwritten when the call returns. I also raise only after `SetVerticalBounds`, so a listener that looks at the camera finds the bounds of this frame.

I considered a protected hook instead of an event, but the interested party may well be outside the class, as it is with `baskFinished`, which `RemoteGameController` already handles from outside. Subclasses can subscribe as well. `PuzzleGameBaskController` overrides `_UpdateCamera`, though, and if it does not call the base version it will not raise the event by itself. So the distance check becomes a protected method that such a subclass can call with its own distances. I leave that controller alone here.

The movement must not change. The bottom lerp gets its target from a local that holds the same `-_floorFactory.height`, and the top lerp and the raise to the minimum height stay as they are. One assumption remains to be checked: `_zoomableCamera` probably gives back the bounds it was handed. If it limits them on its own account, the distance may never close and the event would stay silent.

Tests should pin down a tall target and one governed by the minimum height, each firing once over many updates. They should also cover a camera that is already at rest when the phase starts, which fires on the first camera update, a disable before arrival, which fires nothing, and a second enable, which fires again. Comparing the bounds passed to the camera with the present formula would guard the motion.

@@ -16,6 +16,13 @@
 	public event Action baskFinished;
 
 	/// <summary>
+	/// Raised once per Enable, when the camera has come to rest on the end framing. It is not raised
+	/// when Disable comes first. A subclass that replaces _UpdateCamera has to call
+	/// _CheckCameraSettled itself.
+	/// </summary>
+	public event Action cameraSettled;
+
+	/// <summary>
 	/// Used as the lerp factor in _UpdateCamera: each frame the camera covers Time.deltaTime * 1.5
 	/// of the remaining distance to its target.
 	/// </summary>
@@ -42,6 +49,17 @@
 	protected bool _useRoofBounceBack;
 
 	/// <summary>
+	/// True from Enable until cameraSettled is raised or Disable is called.
+	/// </summary>
+	private bool _cameraSettlePending;
+
+	/// <summary>
+	/// The camera only approaches its target and never quite arrives, so each edge counts as settled
+	/// when it is at most this far away.
+	/// </summary>
+	private const float _CAMERA_SETTLED_DISTANCE = 0.1f; // World units
+
+	/// <summary>
 	/// Applied in _GetEndTextPos only when the wizard is not the winner and the controller was
 	/// built with a roof.
 	/// </summary>
@@ -87,12 +105,18 @@
 		// Subscribed before _DoBaskEffect so the first queued effect is already injected. Disable
 		// removes the handler, so matched Enable/Disable pairs never stack subscriptions.
 		_effectRunner.preStart += _HandlePreStart;
+
+		// Set before _DoBaskEffect, so a Disable caused by that call is not undone here.
+		_cameraSettlePending = true;
 		
 		_DoBaskEffect();
 	}
 
 	public override void Disable(string nextStateName)
 	{
+		// A camera update that still runs in this frame must not raise cameraSettled anymore.
+		_cameraSettlePending = false;
+
 		if(_effectRunner != null)
 		{
 			// Pending effects are cleared before the preStart handler is removed.
@@ -215,9 +239,14 @@
 
 		float newCameraY = Mathf.Lerp(_zoomableCamera.top, cameraTopOffset , Time.deltaTime * _CAMERA_LERP_SPEED);
 		// The bottom eases toward minus the floor height, at the same rate as the top.
-		float newCameraBottom = Mathf.Lerp(_zoomableCamera.bottom, -_floorFactory.height, Time.deltaTime * _CAMERA_LERP_SPEED);
+		float targetBottom = -_floorFactory.height;
+		float newCameraBottom = Mathf.Lerp(_zoomableCamera.bottom, targetBottom, Time.deltaTime * _CAMERA_LERP_SPEED);
 
 		const float minHeight = 41.53846f;
+
+		// With a low tower minHeight keeps the top above cameraTopOffset, so the top comes to rest
+		// at whichever of the two is higher.
+		float settledTop = Mathf.Max(cameraTopOffset, targetBottom + minHeight);
 
 		// If the eased span is smaller than minHeight, the top is raised to bottom + minHeight so
 		// the view never gets shorter than that.
@@ -227,6 +256,33 @@
 		}
 		
 		_zoomableCamera.SetVerticalBounds(newCameraY, newCameraBottom);
+
+		_CheckCameraSettled(settledTop - newCameraY, targetBottom - newCameraBottom);
+	}
+
+	/// <summary>
+	/// Raises cameraSettled the first time both edges are close enough to where they come to rest.
+	/// The sign of the distances does not matter.
+	/// </summary>
+	protected void _CheckCameraSettled(float topDistance, float bottomDistance)
+	{
+		if(!_cameraSettlePending)
+		{
+			return;
+		}
+
+		if(Mathf.Abs(topDistance) > _CAMERA_SETTLED_DISTANCE || Mathf.Abs(bottomDistance) > _CAMERA_SETTLED_DISTANCE)
+		{
+			return;
+		}
+
+		// Cleared first, so a handler may call Disable or Enable.
+		_cameraSettlePending = false;
+
+		if(cameraSettled != null)
+		{
+			cameraSettled();
+		}
 	}
 
 	protected void _OnBaskFinished()
